Choosing a house part in the shop does far more work than it needs to. Every click refreshes every item in that part's row, even items whose selection did not change. Each refresh asks the player data for the unlock state again and reloads the button sprites. Each item also looks up its config string and splits it again whenever its resource name or cost is needed. This happens at show, on every select click and at hide. A click should only touch the items whose selection really flips. Each item's config should be read once, and visible behaviour must stay exactly the same.

Today `OnItemSelect` walks the whole `mHouseItemList` for the clicked `(id, type)`. It sets the clicked item selected and calls `RefreshUI` on it if it was not selected before. Every other item with the same `id` gets `pIsSelect = false` and a `RefreshUI` call. That happens even when the flag was already false, which is true of all but one sibling in a normal row.

`RefreshUI` is not cheap. It calls `pd.GetRoleHouseShopUnLock` for the item. For a locked item it loads the purchase sprite through `ObjectLoader.GetSpriteBySpriteHolder` and sets it. It then always loads and sets either the "yxz" or the "xz" sprite on the select button. So one click costs one unlock query and at least one sprite load per item in the row, and for most of those items nothing visible changes.

The second cost lives in the item getters. `GetItemResName`, `GetItemCostType` and `GetItemCostValue` each index `ConfigDataT<RCHouseData>.dataMap[mId].type[mType]` and run `Split('*')` on the result every time. `GetItemResName` is reached from `InitState` while items are built, from `OnItemSelect` when the house is rebuilt, and from `OnHide` for every selected item. The string never changes for the life of an item, because `mId` and `mType` are fixed in `InitItem`.

For the config I plan to split the string once in `InitItem` and keep the resulting array in the item. I keep the parts as strings and leave `int.Parse` inside the two cost getters. I could parse the cost fields up front, but that would move any parse failure from the buy click to panel show. Some entries, such as free default items, might probably lack usable cost fields. I do not want a row that shows fine today to throw on open.

The split has to happen before `InitState`, because `InitState` already calls `GetItemResName`. So it goes right after `mEHousePart` is assigned and before the existing comment about `InitState` running first. That comment stays true. An unknown `mId` or `mType` still throws `KeyNotFoundException` at the same moment as before: `InitState` did the same lookup on the very next line. A config string with too few parts still fails with an index error only in the getter that needs the missing part.

For selection I split `RefreshUI` in two. The unlock handling stays where it is. The select-sprite choice moves into a small private helper that `RefreshUI` calls at its end, so `RefreshUI` produces the same result as today for initial build and for buying.

Next to it I add a `SetSelect(bool)` method on the item. It returns at once when the flag already has the requested value. Otherwise it stores the flag and only swaps the select sprite. `OnItemSelect` uses it for both the clicked item and its siblings. The clicked item's `RefreshHouse` call stays inside the existing `!pIsSelect` guard. I leave the `pIsSelect` setter in place so nothing else that assigns it breaks.

Skipping the unlock query for a selection change is safe. The select button is only shown when the item is unlocked, so a clicked item is known to be unlocked. Unlock state in this panel only changes through `OnItemBuy`, which already calls `RefreshUI` on the bought item. A sibling that stays unselected had its sprites set correctly by its last refresh. A sibling going from selected to unselected only needs its select sprite swapped, because its button visibility depends on unlock state and not on selection.

Some examples. Take a row of four unlocked items with the first selected, and a click on the third. Before: four `RefreshUI` calls, so four unlock queries and four select-sprite loads, plus one `RefreshHouse`. After: two sprite loads (third to "yxz", first to "xz") and the same `RefreshHouse`. Take the config value "a*1*200". Before, each `GetItemResName` call did two dictionary lookups and a split to return "a". After, it returns the stored "a" directly, and `GetItemCostType` still parses "1" to 1 on a buy click.

Duplicate resource names within a row can mark two items selected in `InitState`. They still behave as before: clicking a third item finds both siblings flagged and clears each. Clicking an already-selected item still clears any other selected siblings without rebuilding the house. A test should check four things. After selecting within a row, exactly one item per `id` is selected and the other rows are untouched. `OnHide` still writes the selected names. The roof tab and close buttons still work as they do for the guide flow. A locked item still shows only its buy button after other items in its row are selected.

@@ -42,6 +42,12 @@
 			get { return mType; }
 		}
 
+		/// <summary>
+		/// The config string for (mId, mType) split on '*' once in InitItem, so the getters below
+		/// do not repeat the dictionary lookups and the split on every call.
+		/// </summary>
+		string[] mConfigParts;
+
 			
 		EHousePart mEHousePart = EHousePart.None;
 
@@ -87,6 +93,7 @@
 			mId = id;
 			mType = type;
 			mEHousePart = housePart;
+			mConfigParts = ConfigDataT<RCHouseData>.dataMap[mId].type[mType].Split('*');
 			// InitState runs first so RefreshUI already picks the right selected or unselected
 			// sprite.
 			InitState();
@@ -142,6 +149,26 @@
 				mBtnSelect.Show();
 			}
 
+			RefreshSelectSprite();
+		}
+
+		/// <summary>
+		/// Changes the selection flag and swaps only the select sprite, and does nothing when the
+		/// flag already has that value. Unlock state is not queried again; it only changes through
+		/// buying, which calls RefreshUI.
+		/// </summary>
+		public void SetSelect(bool isSelect)
+		{
+			if (mIsSelect == isSelect)
+			{
+				return;
+			}
+			mIsSelect = isSelect;
+			RefreshSelectSprite();
+		}
+
+		void RefreshSelectSprite()
+		{
 			if (mIsSelect) 
 			{
 				mBtnSelect.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, "yxz")));
@@ -155,25 +182,20 @@
 		public string GetItemResName()
 		{
 			// Config strings are '*'-separated as resource name, cost type, cost value. For
-			// example "a*1*200" gives name "a", cost type 1 and cost value 200. The cost getters
-			// below read parts 1 and 2 with int.Parse.
-			string path = ConfigDataT<RCHouseData>.dataMap[mId].type[mType];
-			string itemIconName = path.Split('*')[0];
-			return itemIconName;
+			// example "a*1*200" gives name "a", cost type 1 and cost value 200. The parts come
+			// from mConfigParts; the cost getters below still read parts 1 and 2 with int.Parse
+			// only when asked.
+			return mConfigParts[0];
 		}
 
 		public int GetItemCostType()
 		{
-			string str = ConfigDataT<RCHouseData>.dataMap[mId].type[mType];
-			int itemCostType = int.Parse(str.Split('*')[1]);
-			return itemCostType;
+			return int.Parse(mConfigParts[1]);
 		}
 
 		public int GetItemCostValue()
 		{
-			string str = ConfigDataT<RCHouseData>.dataMap[mId].type[mType];
-			int itemCostValue = int.Parse(str.Split('*')[2]);
-			return itemCostValue;
+			return int.Parse(mConfigParts[2]);
 		}
 
 		void OnSelect(GameObject go)
@@ -414,16 +436,15 @@
 			{
 				if (!mHouseItemList[i].pIsSelect)
 				{
-					mHouseItemList[i].pIsSelect = true;
-					mHouseItemList[i].RefreshUI();
+					mHouseItemList[i].SetSelect(true);
 
 					mRoleManager.RefreshHouse(mHouseItemList[i].pHousePart, mHouseItemList[i].GetItemResName());
 				}
 			}
 			else if (mHouseItemList[i].pId == id)
 			{
-				mHouseItemList[i].pIsSelect = false;
-				mHouseItemList[i].RefreshUI();
+				// Only siblings that were selected actually change; the rest are left alone.
+				mHouseItemList[i].SetSelect(false);
 			}
 		}
 	}
